Restoring a measurement task from a project backup can lose or distort settings without anyone knowing. A stored code that matches no member of its enum is cast through anyway, and a few stored settings, such as the special arguments and the control-point-only option, never reach the rebuilt task at all. Whoever restores a project should be able to ask a task backup, before or after rebuilding, which of its settings will not come through properly, in readable text with the stored values. Rebuilding itself must give exactly the task it gives today, and the stored backup format must not change.

The conversion in ToTmosTask is a long copy from plain stored values into a TMOSTask. Its own comment admits one weakness: integer fields are cast to their enums without range checks, so an undefined code still yields an enum value. C# allows that cast, so nothing fails at the point where the bad value enters the program. It surfaces later, wherever the task's measure method or weight method is finally interpreted, and by then the link to the backup is gone.

The second weakness is quieter. The backup class declares AssessStblePointMethod, PrioriAccuracyCulMethod, CalculationMethod, IsOnlyUseControlPointAsQsp and SpecialArgs, but the initializer in ToTmosTask assigns nothing from any of them. A value stored there stays behind in the backup object. The declarations carry no hint of this, so someone reading the class would reasonably assume that they are restored like their neighbours.

The obvious remedy for the second weakness would be to assign those five in the initializer. I do not do that, because I would have to know that TMOSTask has matching members and what their types are, and that still has to be checked. It would also change the task that callers receive, which is a different decision from telling them about the loss. Once the loss is reported, that decision can be taken separately.

For the first weakness, the tempting remedy is to throw on an undefined code, or to replace it with zero. Throwing would make a backup that restores today stop restoring, and a project holds a whole list of these task backups, so one odd code could probably block the rest. Replacing the code would silently swap one wrong setting for another. Both alter the result, so I leave the cast alone and describe the problem beside it.

So I add a public method, GetRestoreWarnings, that returns a list of strings, one for each setting that will not come through properly. It works on the backup object alone and builds no task, so it can be called before ToTmosTask to decide whether to go on, or afterwards to tell the user what to check. An empty list means that neither kind of problem was found.

It is deliberately a method and not a property. This class holds settings for backup, and a serializer that walks public properties would probably write a new property into every saved project. A method leaves the stored shape alone. For the same reason I touch none of the existing property declarations beyond their comments.

For the codes, Enum.IsDefined is the first thing that comes to mind, but it has two traps. Given a boxed int it throws when the enum has a different underlying type, and it rejects valid combinations of a flags enum. I have not confirmed how the enums involved are declared, and a name like CancelUpdLoadCondition could well belong to a flags enum. I want a check that holds either way.

Enum.ToObject followed by ToString gives me that. When a member matches, or a combination of flags does, the text is made of member names; otherwise it is the bare number. A C# identifier starts with a letter or an underscore, so looking at the first character separates the two cases. Testing for a letter is safer than testing for a digit or a minus sign, because the sign of a negative number can depend on the culture.

Take a backup with MeasureMethod set to 99, assuming that MsMethod has no such member. Today ToTmosTask returns a task whose measure method is an MsMethod of 99 and says nothing. With the new method, the text of the enum value is "99", its first character is not a letter, and the list gains "MeasureMethod: code 99 is not a known MsMethod value and is copied unchanged." The rebuilt task still holds 99, exactly as before.

For the settings left behind, a warning on every backup would be noise, since each object has those properties. I therefore report one only when it differs from its default: 0 for the three method codes and false for IsOnlyUseControlPointAsQsp. A backup with IsOnlyUseControlPointAsQsp set to true gives "IsOnlyUseControlPointAsQsp: stored value True is not carried over to the restored task." With false it gives nothing, because there is no choice to lose.

SpecialArgs needs a little more care, as its default is the localized word for "Empty" and not a fixed literal. I look that word up again when checking, and I treat null or empty text as nothing stored. One case remains: a backup written under another interface language may hold that language's word and would be reported although nothing was really set. The message shows the stored value, so the reader can dismiss it, and I prefer that to guessing at translations.

I considered reporting BaseDirId and SettingId when they are -1, because they turn into the string "-1" on the task. But -1 is the default for an unset reference, so it is probably normal for many tasks, and the code that consumes those strings may well treat them as identifiers to resolve. Calling that a problem here would be a guess, so I leave it out.

The messages are plain English and not looked up through GetWord, since I do not know what that lookup returns for a key it lacks. They start with the property name, which is what someone would search for in a saved backup. They do not repeat the task's name; a caller going through several tasks already has it at hand. The comments need to follow as well: the one in ToTmosTask should point to the new check, and the declarations of the uncopied settings should say that they stay behind.

A test should pin down that a fresh TmosTaskBackUp reports none of the uncopied settings, and that changing each of the five yields exactly one warning starting with its name. For the codes, an out-of-range number in each of the six enum-backed fields should be reported with that number, and a defined member should not be. Null and empty SpecialArgs should stay silent. Last, ToTmosTask should give the same enum value for an undefined code whether or not the warnings were asked for first.

@@ -4,6 +4,8 @@
  * Along the way it casts the codes to their enums, turns IDs into strings and renames many flags.
  * The property initializers supply values for any setting that was not filled in.
  */
+using System;
+using System.Collections.Generic;
 using TMOS_DAL.MODEL;
 
 namespace TMOS_BLL.OperationBLL.Project.ProjectBackUpModels
@@ -18,7 +20,10 @@
         {
             TmosTaskBackUp t = this;
             // Integer fields are cast to their enums without range checks, so an undefined code
-            // still yields an enum value. BaseDirId and SettingId become strings through ToString,
+            // still yields an enum value. AssessStblePointMethod, PrioriAccuracyCulMethod,
+            // CalculationMethod, IsOnlyUseControlPointAsQsp and SpecialArgs are not copied at all.
+            // GetRestoreWarnings reports both cases; keep it in step with the initializer below.
+            // BaseDirId and SettingId become strings through ToString,
             // so the default -1 becomes "-1". Several flags drop their Is prefix on copy, for
             // example IsAutoRun becomes AutoRun and IsUseRemoteControl becomes UseRemoteControl,
             // and Remark goes to REMARK.
@@ -97,6 +102,70 @@
             };
             return task;
         }
+
+        /// <summary>
+        /// Lists the settings of this backup that ToTmosTask does not bring over properly, one text
+        /// per setting: codes that match no member of their enum, and stored values that are not
+        /// copied to the task. The list is empty when there is nothing to report. Neither this
+        /// instance nor the result of ToTmosTask is affected.
+        /// </summary>
+        public List<string> GetRestoreWarnings()
+        {
+            List<string> warnings = new List<string>();
+            AddUnknownCodeWarnings(warnings);
+            AddDroppedSettingWarnings(warnings);
+            return warnings;
+        }
+
+        /// <summary>
+        /// Checks every integer that ToTmosTask casts to an enum.
+        /// </summary>
+        private void AddUnknownCodeWarnings(List<string> warnings)
+        {
+            CheckCode(warnings, nameof(MeasureMethod), typeof(TsControlor.Model.MsMethod), MeasureMethod);
+            CheckCode(warnings, nameof(TaskType), typeof(TaskType), TaskType);
+            CheckCode(warnings, nameof(FilterLeval), typeof(AlarmLeval), FilterLeval);
+            CheckCode(warnings, nameof(CancelUpdLoadCondition), typeof(CancelUpdLoadCondition), CancelUpdLoadCondition);
+            CheckCode(warnings, nameof(SelectQsPointMode), typeof(SelectQsPointMode), SelectQsPointMode);
+            CheckCode(warnings, nameof(SetWeightMethod), typeof(QuariLor.TraverseNet.Adjust.SetWeightMethod), SetWeightMethod);
+        }
+
+        /// <summary>
+        /// Checks every setting that ToTmosTask leaves behind. Default values are not reported,
+        /// since nothing is lost with them.
+        /// </summary>
+        private void AddDroppedSettingWarnings(List<string> warnings)
+        {
+            CheckDropped(warnings, nameof(AssessStblePointMethod), AssessStblePointMethod, 0);
+            CheckDropped(warnings, nameof(PrioriAccuracyCulMethod), PrioriAccuracyCulMethod, 0);
+            CheckDropped(warnings, nameof(CalculationMethod), CalculationMethod, 0);
+            CheckDropped(warnings, nameof(IsOnlyUseControlPointAsQsp), IsOnlyUseControlPointAsQsp, false);
+            if (!string.IsNullOrEmpty(SpecialArgs))
+            {
+                CheckDropped(warnings, nameof(SpecialArgs), SpecialArgs, QuariLor.FormatHelper.GetWord("Empty"));
+            }
+        }
+
+        private static void CheckCode(List<string> warnings, string setting, Type enumType, int code)
+        {
+            // The text of an enum value is made of member names, also for combined flags, and is
+            // the bare number when nothing matches. Only names start with a letter or underscore.
+            string text = Enum.ToObject(enumType, code).ToString();
+            bool isKnown = char.IsLetter(text[0]) || text[0] == '_';
+            if (!isKnown)
+            {
+                warnings.Add($"{setting}: code {code} is not a known {enumType.Name} value and is copied unchanged.");
+            }
+        }
+
+        private static void CheckDropped<T>(List<string> warnings, string setting, T value, T defaultValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(value, defaultValue))
+            {
+                warnings.Add($"{setting}: stored value {value} is not carried over to the restored task.");
+            }
+        }
+
         #region 高级参数
 
 
@@ -131,6 +200,10 @@
         public bool IsNezCombAdj { get; set; } = true;
         public bool IsInferTraverFirst { get; set; } = false;
 
+        /// <summary>
+        /// AssessStblePointMethod and PrioriAccuracyCulMethod are kept in the backup only.
+        /// ToTmosTask does not copy them, and GetRestoreWarnings reports any value other than 0.
+        /// </summary>
         public int AssessStblePointMethod { get; set; }
         public int PrioriAccuracyCulMethod { get; set; }
         /// <summary>
@@ -138,8 +211,14 @@
         /// whichever member has the value 0.
         /// </summary>
         public int SetWeightMethod { get; set; } = 0;
+        /// <summary>
+        /// Not copied by ToTmosTask; GetRestoreWarnings reports any value other than 0.
+        /// </summary>
         public int CalculationMethod { get; set; }
 
+        /// <summary>
+        /// Not copied by ToTmosTask; GetRestoreWarnings reports it when it is true.
+        /// </summary>
         public bool IsOnlyUseControlPointAsQsp { get; set; } = false;
         public double AcceptDisToSp { get; set; } = 1.5;
         public bool IsAcceptDisToSpFix { get; set; } = false;
@@ -160,6 +239,8 @@
         /// <summary>
         /// Auto-property initializers run for each new instance, so each of these localized "Empty"
         /// defaults is looked up through FormatHelper.GetWord whenever a backup object is created.
+        /// SpecialArgs is not copied by ToTmosTask; GetRestoreWarnings reports it when it holds
+        /// anything other than that word.
         /// </summary>
         public string SpecialArgs { get; set; } = QuariLor.FormatHelper.GetWord("Empty");
 
